After a view model is shown for a receiver workflow, hiding it should always stop that receiver's events from reaching it, and today it doesn't. If the workflow has a different engine by then, or another workflow is passed to Hide, the original subscriptions survive. Showing twice without hiding makes each event run its handler twice, and a failed Show still overwrites the current workflow.

Show should leave each handler attached once, and change nothing if it throws. Hide should release whatever was attached, even when the workflow's engine is now null, which currently throws. The overridable Show and Hide hooks should run as they do now.

The contract of this base class is that events reach the view model between Show and Hide and not outside that span. The present code keeps it only if the caller is careful and the workflow holds still. Show attaches handlers to the workflow it is given and to the engine read from that workflow at that moment. Hide then repeats the lookup on its own argument: it reads receiverWorkflow.GNSSEngine again and detaches from whatever comes back. Nothing connects the second lookup to the first.

That is the root cause. Removing a handler from an event that never had it is silent in C#, so a mismatch raises no error. Suppose Show runs while the workflow's engine is E1, and the workflow later exposes E2. Hide reads E2, and the ServiceErrorOccurred removal does nothing there, while E1 still holds OnGNSSEngineServiceErrorOccurred. The view model keeps receiving E1's events, and E1 keeps the view model alive for as long as E1 itself lives.

Whether a workflow really swaps its engine during its life still has to be checked in the workflow class. The base class shouldn't depend on the answer, though. It reads a property twice and assumes both reads agree, and it already has the first answer stored in its own GNSSEngine property. Using that stored value costs nothing and removes the assumption.

The second weakness is a repeated Show. The current code overwrites ReceiverWorkflow and GNSSEngine and subscribes again without looking at what was there before. Showing the same workflow twice means one ConfigurationIgnored event calls OnReceiverWorkflowConfigurationIgnored two times, and a single Hide takes away only one of the two. Showing workflow A and then B leaves A's handlers in place, and a later Hide for B never touches them.

The third is the order inside Show. ReceiverWorkflow is assigned before either null check, so Show(null) on a view model that is showing A throws and also sets the property to null, although A's handlers are still attached. A workflow without an engine does something similar: the property now names a workflow that has no handlers on it. After either failure the stored state no longer says where the subscriptions are, so it can't be used to clean up.

Once the checks come before any assignment, the two existing properties are a reliable record. ReceiverWorkflow is non-null once something has been shown and not yet hidden, and GNSSEngine is the exact engine that received the handlers. I therefore don't need extra fields. Both setters are private, so a subclass can't disturb the record. I update the property comments to say this, because the one on ReceiverWorkflow currently documents the opposite.

I move the removals into a private DetachHandlers method that works from those properties and returns early when ReceiverWorkflow is null. Show calls it after its checks and before storing the new pair, and Hide calls it in place of its own lookup. The order in Show matters: if the properties were replaced first, the method would look at the new workflow and the old subscriptions would be lost again. The removal lines themselves stay in their reverse order.

One alternative is to make a second Show throw, since the header comment says the calls must be paired. That would turn a sequence that works today, if noisily, into a crash in the user interface. Another is to ignore a second Show for the same workflow, but then the Show hook would not run, and a changed engine would go unnoticed. Detaching and attaching afresh handles the same workflow, a new workflow and a new engine in one way.

I also considered having Show call the whole public Hide when something is already shown. That would run the Hide hook at a moment when it doesn't run today. ConnectedReceiverViewModel uses its Show override to push the last event through the state handler, and PositionSourceViewModel and PreferencesViewModel override both hooks, so I prefer to leave hook timing alone. A subclass that subscribes to something of its own in its Show hook still has to cope with repeated calls, as it does now.

Two sequences show the difference. With Show(A) twice and one ConfigurationIgnored from A, the handler runs twice under the present lines and once under the new ones; after a single Hide(A) it runs once more per event today and not at all afterwards. With Show(A) on engine E1, a switch to E2 and then Hide(A), a service error from E1 still reaches the handler today. Under the new lines the removal targets E1, so nothing arrives.

Hide also stops demanding an engine from its argument. At present, a workflow whose GNSSEngine has become null makes Hide throw before anything is detached, which is the very moment when cleanup is most needed. Since the engine to release is already known, that check has no purpose any more. A null workflow still throws ArgumentNullException before anything changes, because that remains a plain caller mistake. Show keeps both of its exceptions, since it can't subscribe to a missing engine.

The least obvious case is Hide with a workflow other than the shown one. Today, Show(A), Show(B), Hide(A) clears ReceiverWorkflow but leaves B's handlers active, so they run against a null property. I take Hide to mean that this view model is no longer shown, so it releases B as well. The result agrees with the null property and with the Hide hook having run. A caller that hides the old workflow after showing the new one would notice events stopping, but it was already working with a cleared view model.

Other edges stay quiet. Hide without an earlier Show finds no stored workflow, detaches nothing and still runs the hook. If the Hide hook throws, ReceiverWorkflow remains set although the handlers are gone, and the next Show merely removes them a second time, which is harmless. GNSSEngine keeps its value after Hide as its comment promises, because an override may probably still read it. This doesn't address events raised from another thread while detaching is under way; a call already in flight can still arrive, just as before.

Tests should use a small subclass that counts handler and hook calls. They should pin down one handler call per event after a repeated Show, none from A after Show(B), and none from the first engine when the workflow's engine is replaced or becomes null before Hide. A failed Show should leave ReceiverWorkflow unchanged with events from the earlier workflow still arriving. The hook counts deserve their own assertion: two Shows and one Hide give two Show hook calls and one Hide hook call.

@@ -2,10 +2,11 @@
  * A base for view models that follow one receiver workflow and its GNSS engine.
  * Show(ReceiverWorkflow) stores the workflow and engine, attaches one virtual handler to each
  * workflow and engine event, and then calls the parameterless Show hook. Hide(ReceiverWorkflow)
- * detaches the same handlers in reverse order, calls the Hide hook and clears the workflow.
- * Subclasses override only the handlers they need, and most handlers do nothing by default. Show
- * and Hide must be paired on the same workflow instance, because a second Show without a Hide adds
- * every handler again and each event would then run its handler twice.
+ * detaches the handlers, in reverse order, from the workflow and engine that Show attached them
+ * to, calls the Hide hook and clears the workflow. Subclasses override only the handlers they
+ * need, and most handlers do nothing by default. A second Show without a Hide moves the handlers
+ * to the new workflow and engine, so each event still runs its handler once. The Show hook runs on
+ * every Show, but the Hide hook runs only on Hide and not when a second Show moves the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,27 @@
     public abstract class ReceiverWorkflowViewModelBase : MvxViewModelEx, IViewLifecycle
     {
         /// <summary>
-        /// Set by Show and reset to null by Hide. Show assigns it before its null checks, so a call
-        /// that throws can still leave this property changed.
+        /// Set by Show and reset to null by Hide. Show assigns it only after its null checks, so a
+        /// call that throws leaves it unchanged. DetachHandlers relies on it to find the workflow
+        /// that the handlers were attached to.
         /// </summary>
         protected ReceiverWorkflow ReceiverWorkflow { get; private set; }
         /// <summary>
-        /// Hide does not clear this property, so it keeps the last engine after Hide. It is only
-        /// assigned once the engine has passed its null check.
+        /// The engine that Show attached the handlers to. It is not read from the workflow again,
+        /// so it can differ from the engine that the workflow exposes later. Hide does not clear
+        /// this property, so it keeps the last engine after Hide.
         /// </summary>
         protected AppGNSSEngine GNSSEngine { get; private set; }
 
 
         /// <summary>
-        /// Throws ArgumentNullException if the workflow or its GNSSEngine is null. An engine that
-        /// is null is detected after ReceiverWorkflow has already been replaced, and in that case
-        /// no handlers are attached.
+        /// Throws ArgumentNullException if the workflow or its GNSSEngine is null. In that case
+        /// nothing changes: a workflow that was shown before stays stored and its handlers stay
+        /// attached. Otherwise the handlers of an earlier Show that was not followed by Hide are
+        /// detached first, so no event is handled twice.
         /// </summary>
         public void Show(ReceiverWorkflow receiverWorkflow)
         {
-            ReceiverWorkflow = receiverWorkflow;
-
             if (receiverWorkflow == null)
             {
                 throw new ArgumentNullException();
@@ -59,10 +61,16 @@
                 throw new ArgumentNullException();
             }
 
+            // This has to run before the properties are replaced, because they are the only record
+            // of where the earlier handlers are attached.
+            DetachHandlers();
+
+            ReceiverWorkflow = receiverWorkflow;
             GNSSEngine = gnssEngine;
 
 
-            // Workflow lifecycle events; this group is detached again in reverse order by Hide.
+            // Workflow lifecycle events; this group is detached again in reverse order by
+            // DetachHandlers.
             receiverWorkflow.PermissionsChecked += OnReceiverWorkflowPermissionsChecked;
             receiverWorkflow.GNSSDirectVersionChecked += OnReceiverWorkflowGNSSDirectVersionChecked;
             receiverWorkflow.ReceiverInitializing += OnReceiverWorkflowReceiverInitializing;
@@ -75,7 +83,7 @@
 
             // Engine events that cover service errors, connection state, status messages,
             // configuration, operations and position expiry. Each one has a matching removal in
-            // Hide.
+            // DetachHandlers.
             gnssEngine.ServiceErrorOccurred += OnGNSSEngineServiceErrorOccurred;
 
             gnssEngine.Connected += OnGNSSEngineConnected;
@@ -112,24 +120,45 @@
         }
 
         /// <summary>
-        /// Hide detaches the handlers from the workflow and engine that are passed in, not from the
-        /// stored ReceiverWorkflow. Passing a different instance from the one given to Show leaves
-        /// the original handlers attached.
+        /// Hide detaches the handlers from the workflow and engine that Show attached them to. This
+        /// holds even if the workflow has replaced or lost its GNSSEngine since then, or if a
+        /// different instance from the one given to Show is passed in. Throws
+        /// ArgumentNullException if the workflow is null.
         /// </summary>
         public void Hide(ReceiverWorkflow receiverWorkflow)
         {
-            // Both null checks run before anything is detached, so a failing call leaves every
+            // The null check runs before anything is detached, so a failing call leaves every
             // subscription in place.
             if (receiverWorkflow == null)
             {
                 throw new ArgumentNullException();
             }
 
-            AppGNSSEngine gnssEngine = receiverWorkflow.GNSSEngine;
-            if (gnssEngine == null)
+            DetachHandlers();
+
+            // The Hide hook runs after events stop arriving but while ReceiverWorkflow is still
+            // set, so overrides can still read it.
+            Hide();
+
+            ReceiverWorkflow = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler from the stored workflow and engine, and does nothing if no
+        /// workflow is stored. It neither calls the Hide hook nor clears the properties; that is
+        /// left to the caller.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            ReceiverWorkflow receiverWorkflow = ReceiverWorkflow;
+            if (receiverWorkflow == null)
             {
-                throw new ArgumentNullException();
+                return;
             }
+
+            // Show stores the workflow and engine together, so the engine is set here. Reading it
+            // from the workflow instead could return an engine that never had the handlers.
+            AppGNSSEngine gnssEngine = GNSSEngine;
 
 
             // Removal mirrors the order of subscription in Show, in reverse, so it is easy to
@@ -174,12 +203,6 @@
             gnssEngine.Connected -= OnGNSSEngineConnected;
 
             gnssEngine.ServiceErrorOccurred -= OnGNSSEngineServiceErrorOccurred;
-
-            // The Hide hook runs after events stop arriving but while ReceiverWorkflow is still
-            // set, so overrides can still read it.
-            Hide();
-
-            ReceiverWorkflow = null;
         }
 
 
